The cached method helpers find a non-public method by name only. When the searched type has two or more overloads of that name, the lookup throws AmbiguousMatchException, and the caller has no way to say which overload it means, so those methods cannot be called through these helpers at all. Callers of InvokeCachedMethod, CallNonPublicMethod, InvokeBaseMethod and InvokeBaseMethodAs should be able to state, optionally and as a last argument, the parameter types of the overload they want. Calls that state none must behave as they do today. Helpers that take their arguments as a params list stay as they are.

InvokeCachedMethod resolves its target with type.GetMethod(name, GetBindingFlags(instance)), so the name and the static-or-instance choice are all it has to go on. That is enough while the name is unique on the searched type. With two private overloads, GetMethod throws AmbiguousMatchException, a fact the comment in InvokeStaticMethod already records. CallNonPublicMethod and InvokeBaseMethod both end in InvokeCachedMethod, and InvokeBaseMethodAs goes through CallNonPublicMethod, so all four share the limit.

A class whose whole purpose is reaching framework internals is likely to meet this. The Grid control calls SetFinalSize, GetFinalSizeForRange and similar members of its base type by name, and whether such a name is overloaded is decided by the framework, not by the calling code. If an overload appears beside one of them, a call that works on one framework version fails on another, and the caller cannot correct it through these helpers.

The arguments are in hand at the call, so I could infer the overload from their runtime types. I decide against that. A null argument has no runtime type, a boxed value says nothing about whether the parameter is by reference, and an argument of a derived type may suit several overloads. Worse, the method is cached, so an inferred choice would either depend on whichever call ran first or need the argument types worked out on every call. Stating the signature explicitly avoids all of this, and by-reference parameters can be described with MakeByRefType.

So each of the four helpers takes an optional trailing Type array, null by default, and hands it down to the lookup. A null array keeps the two-argument GetMethod call. A non-null array goes to the GetMethod form that accepts parameter types, with the default binder. That binder prefers an exact match, but when there is none it can accept an overload the given types convert to, so asking for int can yield a method taking long. I put this in the comment, because a reader may well expect strict matching.

The cache is the part that is easy to get wrong. The inner key is the method name, so if I change only the lookup, the first overload resolved is handed back for every later request of that name on the type, whatever types are given. The second overload would then be invoked through the wrong MethodInfo and would fail on its arguments, or quietly run the wrong method if the arguments happen to convert. The parameter types therefore have to be part of the key.

I build that key as a string, which lets the existing dictionary shape stand and leaves the field and property lookups alone. With no types it is the plain name, which is also what InvokeStaticMethod uses, so those two go on sharing entries. With types, the assembly-qualified names follow in brackets, separated by semicolons because those names contain commas themselves. Using the qualified name also keeps apart two types that have the same full name but come from different assemblies.

Take a base type with private methods Recalc(int) and Recalc(string). Today InvokeBaseMethod(this, "Recalc", new object[] { 5 }) throws AmbiguousMatchException before anything is invoked. With new[] { typeof(int) } as the last argument, the key becomes "Recalc(" followed by the qualified name of System.Int32 and ")", and the int overload runs with 5. A later call with typeof(string) has a different key, so it resolves the string overload instead of reusing the first. Leaving the types out still throws, as it does now.

For an existing call such as InvokeBaseMethodAs<double>(this, "GetFinalSizeForRange", ...), the types are null, the key is "GetFinalSizeForRange" and the lookup is the same GetMethod call as before. An empty array is a different matter: it means the overload without parameters, and its key "Recalc()" differs from "Recalc". That makes a parameterless overload selectable next to others, so null and empty must not be treated alike.

The helpers with a params list, such as InvokeStaticMethod, cannot take an optional argument after it, and an extra Type array placed before it could be confused with a real argument. I leave them alone. Static overloads are still reachable, since InvokeCachedMethod with a null instance selects static members. A signature that matches nothing ends as a missing name does today, with a null method and a NullReferenceException at Invoke; I see no reason to give the new path its own error here.

A test should define a base class with two private overloads that return distinguishable values and call both through InvokeBaseMethodAs in one run, in either order, since that is what catches a key lacking the types. It should also cover an empty array picking a parameterless overload, a static overload with a null instance, a by-reference parameter whose value comes back in the argument array, and a call without types that still throws on an overloaded name.

@@ -2,7 +2,8 @@
  * Reads, writes and invokes non-public methods, fields and properties by name through reflection.
  * The target can be a given type, an object's runtime type, or that runtime type's immediate base
  * type. Most lookups go through GetCachedMember, which stores each found member in one of three
- * dictionaries keyed first by type and then by name, so each pair is resolved once. The helpers
+ * dictionaries keyed first by type and then by name, so each pair is resolved once. For methods
+ * the name can be extended with parameter types, which picks one of several overloads. The helpers
  * that take only an instance search again on every call. Helpers built on CallNonPublicMethod,
  * GetFieldValueAs or GetPropertyValueAs pass results through ConvertResult, which casts when it
  * can and otherwise copies the value's pinned memory into the requested type.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Methods found so far; InvokeStaticMethod and InvokeCachedMethod both read and fill this
-        /// dictionary.
+        /// dictionary. The inner key comes from GetMethodKey: the plain name, or the name followed by
+        /// parameter types when the caller asked for one particular overload.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<string, MethodInfo>> MethodCache = new Dictionary<Type, Dictionary<string, MethodInfo>>();
 
@@ -53,6 +55,35 @@
             }
 
             return member;
+        }
+
+        /// <summary>
+        /// Builds the inner MethodCache key. Without parameter types it is the plain name, the same
+        /// key InvokeStaticMethod uses. Otherwise the assembly-qualified type names follow in
+        /// brackets, so each overload has its own entry. An empty array gives "Name()", which is
+        /// not the same key as "Name".
+        /// </summary>
+        private static string GetMethodKey(string name, Type[] parameterTypes)
+        {
+            if (parameterTypes == null)
+                return name;
+
+            // Qualified names contain commas, so a semicolon separates them.
+            var typeNames = Array.ConvertAll(parameterTypes, t => t.AssemblyQualifiedName);
+            return name + "(" + string.Join(";", typeNames) + ")";
+        }
+
+        /// <summary>
+        /// Finds a method by name alone, or by name and parameter types when parameterTypes is not
+        /// null. The default binder prefers an exact match; without one it can accept an overload
+        /// that the given types convert to. By-reference parameters need MakeByRefType.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags, Type[] parameterTypes)
+        {
+            if (parameterTypes == null)
+                return type.GetMethod(name, flags);
+
+            return type.GetMethod(name, flags, null, parameterTypes, null);
         }
 
         public static T InvokeStaticMethod<T>(Type type, string name, params object[] parameters)
@@ -97,11 +128,11 @@
             return MarshalFromPinned<T>(ref value);
         }
 
-        public static T CallNonPublicMethod<T>(Type type, object instance, string name, object[] parameters = null)
+        public static T CallNonPublicMethod<T>(Type type, object instance, string name, object[] parameters = null, Type[] parameterTypes = null)
         {
             // Resolves the method through the method cache, invokes it, and then converts the
-            // returned object to T.
-            return ConvertResult<T>(InvokeCachedMethod(type, instance, name, parameters));
+            // returned object to T. parameterTypes picks the overload, as in InvokeCachedMethod.
+            return ConvertResult<T>(InvokeCachedMethod(type, instance, name, parameters, parameterTypes));
         }
 
         public static T InvokeInstanceMethod<T>(object instance, string name, params object[] parameters)
@@ -117,26 +148,28 @@
             return instance.GetType().GetMethod(name, GetBindingFlags(instance)).Invoke(instance, parameters);
         }
 
-        public static object InvokeCachedMethod(Type type, object instance, string name, object[] parameters = null)
+        public static object InvokeCachedMethod(Type type, object instance, string name, object[] parameters = null, Type[] parameterTypes = null)
         {
             // Searches the given type, not instance's runtime type. A null instance selects static
             // members and anything else selects instance members, but only the flags of the first
-            // call for a type and name matter because the result is cached.
-            var method = GetCachedMember(MethodCache, type, name, () => type.GetMethod(name, GetBindingFlags(instance)));
+            // call for a type, name and parameterTypes matter because the result is cached.
+            // parameterTypes names the overload to call; left null, an overloaded name throws
+            // AmbiguousMatchException.
+            var method = GetCachedMember(MethodCache, type, GetMethodKey(name, parameterTypes), () => FindMethod(type, name, GetBindingFlags(instance), parameterTypes));
             return method.Invoke(instance, parameters);
         }
 
-        public static object InvokeBaseMethod(this object instance, string name, object[] parameters = null)
+        public static object InvokeBaseMethod(this object instance, string name, object[] parameters = null, Type[] parameterTypes = null)
         {
             // Searches the immediate base type of the runtime type. This is how private methods
             // declared there are reached, because searching the derived type does not return a
             // base class's private members.
-            return InvokeCachedMethod(instance.GetType().BaseType, instance, name, parameters);
-        }
-
-        public static T InvokeBaseMethodAs<T>(this object instance, string name, object[] parameters = null)
-        {
-            return CallNonPublicMethod<T>(instance.GetType().BaseType, instance, name, parameters);
+            return InvokeCachedMethod(instance.GetType().BaseType, instance, name, parameters, parameterTypes);
+        }
+
+        public static T InvokeBaseMethodAs<T>(this object instance, string name, object[] parameters = null, Type[] parameterTypes = null)
+        {
+            return CallNonPublicMethod<T>(instance.GetType().BaseType, instance, name, parameters, parameterTypes);
         }
 
         public static T GetFieldValueAs<T>(Type type, object instance, string name)
